Every SteamVR input-focus, device-connected or role-changed event currently ends with both hands dropping what they hold, even when neither hand's controller is affected. Opening the dashboard or switching on an unrelated device is enough to make the player lose the gun. After such an event, only a hand whose own device changed, disconnected or was briefly lost should drop; the other hand keeps its object. Rigs should still be shown or hidden for both hands each time. Explicit calls to Refresh and UnequipPerifLightgun must keep dropping from both hands, including when a SteamVR event arrives around the same moment.

The three SteamVR handlers, OnInputFocus, OnDeviceConnected and OnTrackedDeviceRoleChanged, all do the same thing today: they call Refresh and ignore their arguments. Refresh restarts CoLateRefresh, which waits 0.1 seconds, recalculates handedness, runs UpdateConnection on each hand and then calls UnequipPerifLightgun without any condition. That starts CoUnequipLightgun with its default index of -1, and -1 means that both hands drop.

The odd part is that UpdateConnection already knows whether anything happened. It compares the connection state with isEnabledManager and returns early when they match, so a repeated refresh neither reconnects nor disconnects a hand. That knowledge stops there, because the method returns nothing and the drop follows regardless. The connection half of a pass is careful and the drop half is not.

Take the right hand on device 3 and the left on device 4, both connected, and let device 5 report that it has connected. Under the present lines the pass runs at 0.1 seconds, finds both hands unchanged, and at 0.25 seconds calls Drop on both anyway. What I want is that the same event finds 3 and 4 as they were, leaves both hands alone and only refreshes the rigs. If device 4 disconnects instead, the left hand should drop and the right should not.

The CoUnequipLightgun parameter looks like an existing way to drop from one hand, but I don't think it fits. It takes a single device index, while a role swap affects two hands at once. It is also compared with the index the hand has when the delay ends, not with what the pass saw. And the coroutine is stopped and restarted, so an index passed as an argument is lost whenever another pass begins within the 0.15 seconds. I would rather keep the decision in state that outlives the coroutine, and let the parameter go.

So each hand gets a small HandTrack record with the HandGrabber last seen, the device index it sat on, and a dropPending flag. UpdateConnection compares the hand with its record and sets the flag when something differs. CoUnequipLightgun acts on the flag, and DropIfPending is the only place that clears it. If a pass at 0.1 seconds marks the left hand and a second pass restarts the coroutine before the drop happens, the mark is still there when the restarted coroutine finishes. Today that restart is harmless only because every run drops everything.

Connection state alone is not enough to decide that a hand changed. When roles swap, the right hand goes from 3 to 4 and the left from 4 to 3, yet both are connected before and after. UpdateConnection sees no difference and calls neither OnConnect nor OnDisconnect, which I leave as it is. For drops, though, the controller under each hand is now a different one, so the index has to count. With the index recorded, a swap drops from both hands, exactly as it does now.

There is a subtler case, a controller that disconnects and returns inside the 0.1 second window. By the time the pass looks, the index is the same and the device is connected, so the comparison finds nothing. Today both hands drop there, and for the affected hand that is still right. OnDeviceConnected is handed both the index and the connected flag, so I keep every index reported as lost in a set, lostDevices, and UpdateConnection treats a hand on such a device as changed. The set is emptied once both hands have been checked, so an old loss can't cause a later drop.

The first pass has nothing to compare against. A fresh record has a null hand, which differs from any real HandGrabber, so the first look at a hand always marks it for a drop. That is the cautious answer and matches current behaviour. Storing the hand itself, rather than a separate flag for whether the record is filled, also covers the inspector default being pointed at another HandGrabber during play: the new hand counts as changed.

Explicit calls need different treatment. AppMenuToggleHand and UI_HandToggle call Refresh, TitleLightgunGrabManager derives from this class and calls both Refresh and UnequipPerifLightgun, and UI_LightgunToggle calls UnequipPerifLightgun. They get a drop from both hands today and probably rely on it, since someone toggling a hand or the lightgun is deliberately changing the setup. Both public methods therefore keep their signatures and that result. Only the SteamVR handlers move to a narrower private entry point, RefreshChangedHands.

That split creates a merging problem. Calls within 0.1 seconds collapse into one pass, so a Refresh at time 0 followed by a focus event at 0.05 produces a single pass started by the event. Without care, the caller's request for both hands would be silently narrowed. Refresh therefore sets dropBothOnPass, which only the pass clears. I considered having Refresh set dropPending on both records straight away, but an unequip already counting down from an earlier pass could use those marks up before the requested pass ran. Something picked up in between would then survive a Refresh that drops it today.

The rigs are a separate question from the drops. The present coroutine shows or hides each hand's rig on every run, depending on isActiveAndEnabled, and a focus event may well be what makes that necessary. I keep it unconditional for both hands, after both drops, in the same right then left order. The two copies of that block become one helper, UpdateRig, just as the drop goes through one helper, because otherwise the new condition would have to be written twice.

Both delays stay at 0.1 and 0.15 seconds, and handedness is still recalculated before the hands are compared, which matters more now because the device index is part of the comparison. One small side effect is that the unequip no longer reads svrTrackedObject.index, so an explicit unequip no longer depends on that object being present. I also have to correct the header, since it says the events all call Refresh, and the comment about being called with no index stops making sense.

What I can't settle from this code is how a tracker used for the lightgun peripheral affects the hands. If CalculateHandedness places a hand on that tracker, the index changes and the hand drops, which is probably how it works. If it doesn't, a tracker connecting no longer forces a drop by itself, and switching the peripheral through UI_LightgunToggle remains the explicit route. That should be checked with the hardware before release.

Tests should count Drop calls per hand once the delays have run. A focus event with both hands settled should give none, the loss of device 4 should give one on the left only, and a swap of 3 and 4 should give one on each. A loss and return of device 4 within the window should still drop the left. The merging cases matter most: Refresh followed by a focus event must drop both, and a left-hand drop must survive a second event arriving during the 0.15 second wait. Every case should also confirm that both rigs were refreshed.

@@ -1,10 +1,11 @@
 /*
  * Keeps the left and right HandGrabber in step with SteamVR controller connections. Input-focus,
- * device-connected and role-changed events all call Refresh, and so does Start once
- * DuckSeasonManager reports scene loading complete. Refresh restarts a pass delayed by 0.1
- * seconds, which recalculates handedness and connects or disconnects each hand whose device state
- * changed. The pass then starts the lightgun unequip, which after another 0.15 seconds drops held
- * objects and shows or hides each hand's rig.
+ * device-connected and role-changed events each start a pass, and so does Refresh, which Start
+ * calls once DuckSeasonManager reports scene loading complete. A pass is delayed by 0.1 seconds,
+ * recalculates handedness and connects or disconnects each hand whose device state changed. It
+ * then starts the lightgun unequip, which after another 0.15 seconds drops held objects and shows
+ * or hides each hand's rig. A pass started by a SteamVR event drops only from the hands whose
+ * device changed or was lost; one asked for through Refresh drops from both.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,35 @@
 
     public bool hasStarted = false;
 
+    #region HAND TRACKS
+
+    /// <summary>
+    /// What the last pass saw of one hand, and whether that hand still has a drop to make.
+    /// </summary>
+    private class HandTrack
+    {
+        public HandGrabber hand;
+        public int deviceIndex;
+        public bool dropPending;
+    }
+
+    private readonly HandTrack rightTrack = new HandTrack();
+    private readonly HandTrack leftTrack = new HandTrack();
+
+    /// <summary>
+    /// Devices reported as disconnected since the last pass. One that is back before the pass runs
+    /// looks unchanged by then, so the loss is remembered here.
+    /// </summary>
+    private readonly HashSet<int> lostDevices = new HashSet<int>();
+
+    /// <summary>
+    /// Set by Refresh and cleared by the pass, so that an event merged into a requested pass does
+    /// not narrow it to the changed hands.
+    /// </summary>
+    private bool dropBothOnPass = false;
+
+    #endregion
+
     #region AWAKE
 
     private void Awake()
@@ -103,15 +133,19 @@
 
     private void OnInputFocus(bool hasFocus)
     {
-        Refresh();
+        RefreshChangedHands();
     }
     private void OnDeviceConnected(int index, bool connected)
     {
-        Refresh();
+        if (!connected)
+        {
+            lostDevices.Add(index);
+        }
+        RefreshChangedHands();
     }
     private void OnTrackedDeviceRoleChanged(VREvent_t vrEvent)
     {
-        Refresh();
+        RefreshChangedHands();
     }
 
     private void OnEnable()
@@ -128,51 +162,67 @@
     }
 
     /// <summary>
-    /// An index of -1 drops from both hands; any other index drops only from the hand on that
-    /// device. Each hand's rig is then shown if the hand is active and enabled, and hidden if not.
-    /// </summary>
-    private IEnumerator CoUnequipLightgun(int trackedDeviceIndex = -1)
+    /// Drops from each hand that has a drop pending, then updates the rigs of both hands whether
+    /// or not they dropped.
+    /// </summary>
+    private IEnumerator CoUnequipLightgun()
     {
         yield return new WaitForSeconds(0.15f);
 
-        if (handGrabberRight != null && (handGrabberRight.svrTrackedObject.index == trackedDeviceIndex || trackedDeviceIndex == -1)) {
-            handGrabberRight.Drop();
-        }
-        if (handGrabberLeft != null && (handGrabberLeft.svrTrackedObject.index == trackedDeviceIndex || trackedDeviceIndex == -1)) {
-            handGrabberLeft.Drop();
-        }
-
-        if (handGrabberRight != null)
-        {
-            if (handGrabberRight.isActiveAndEnabled)
-            {
-                handGrabberRight.HandRigShow();
-            }
-            else
-            {
-                handGrabberRight.HandRigHide();
-            }
-        }
-        if (handGrabberLeft != null)
-        {
-            if (handGrabberLeft.isActiveAndEnabled)
-            {
-                handGrabberLeft.HandRigShow();
-            }
-            else
-            {
-                handGrabberLeft.HandRigHide();
-            }
-        }
-    }
-
+        DropIfPending(handGrabberRight, rightTrack);
+        DropIfPending(handGrabberLeft, leftTrack);
+
+        UpdateRig(handGrabberRight);
+        UpdateRig(handGrabberLeft);
+    }
+
+    /// <summary>
+    /// The only place that clears a pending drop.
+    /// </summary>
+    private void DropIfPending(HandGrabber hand, HandTrack track)
+    {
+        if (!track.dropPending) {
+            return;
+        }
+        track.dropPending = false;
+        if (hand != null) {
+            hand.Drop();
+        }
+    }
+
+    /// <summary>
+    /// Shows the hand's rig if the hand is active and enabled, and hides it if not.
+    /// </summary>
+    private void UpdateRig(HandGrabber hand)
+    {
+        if (hand == null) {
+            return;
+        }
+        if (hand.isActiveAndEnabled) {
+            hand.HandRigShow();
+        }
+        else {
+            hand.HandRigHide();
+        }
+    }
+
+    /// <summary>
+    /// Drops from both hands, whether or not their devices changed.
+    /// </summary>
     public void UnequipPerifLightgun()
     {
+        rightTrack.dropPending = true;
+        leftTrack.dropPending = true;
+        StartUnequip();
+    }
+
+    private void StartUnequip()
+    {
+        // Stopping a waiting unequip loses no drop: the pending flags carry over to the new one.
         if (unequipLightgunCoroutine != null)
         {
             StopCoroutine(unequipLightgunCoroutine);
         }
-        // Called with no index, so both hands drop.
         unequipLightgunCoroutine = StartCoroutine(CoUnequipLightgun());
     }
 
@@ -202,23 +252,46 @@
         yield return new WaitForSeconds(0.1f);
         // Handedness is recalculated before the connection checks use the two hands.
         DuckSeasonManager.instance.CalculateHandedness();
-        UpdateConnection(handGrabberRight);
-        UpdateConnection(handGrabberLeft);
-        UnequipPerifLightgun();
-    }
-
-    /// <summary>
-    /// Tells a hand when the controller it sits on connects or goes away.
-    /// </summary>
-    private void UpdateConnection(HandGrabber hand)
-    {
-        // Acts only when the state differs from the last one applied, so repeated refreshes
-        // neither reconnect nor drop a hand twice. A null device counts as disconnected.
+        UpdateConnection(handGrabberRight, rightTrack);
+        UpdateConnection(handGrabberLeft, leftTrack);
+        lostDevices.Clear();
+
+        if (dropBothOnPass) {
+            dropBothOnPass = false;
+            UnequipPerifLightgun();
+        }
+        else {
+            StartUnequip();
+        }
+    }
+
+    /// <summary>
+    /// Tells a hand when the controller it sits on connects or goes away, and marks the hand for a
+    /// drop when its device is not the one the last pass saw, or was lost since.
+    /// </summary>
+    private void UpdateConnection(HandGrabber hand, HandTrack track)
+    {
         if (hand == null || hand.svrTrackedObject == null) {
             return;
         }
-        SteamVR_Controller.Device device = SteamVR_Controller.Input(hand.svrTrackedObject.index);
+        int deviceIndex = hand.svrTrackedObject.index;
+        // A null device counts as disconnected.
+        SteamVR_Controller.Device device = SteamVR_Controller.Input(deviceIndex);
         bool connected = device != null && device.connected;
+
+        // The index is compared as well because a role swap leaves both hands connected. On the
+        // first pass track.hand is null, so every hand counts as changed.
+        if (track.hand != hand
+            || track.deviceIndex != deviceIndex
+            || connected != hand.isEnabledManager
+            || lostDevices.Contains(deviceIndex)) {
+            track.dropPending = true;
+        }
+        track.hand = hand;
+        track.deviceIndex = deviceIndex;
+
+        // Connects or disconnects only when the state differs from the last one applied, so
+        // repeated passes do neither twice.
         if (connected == hand.isEnabledManager) {
             return;
         }
@@ -232,9 +305,19 @@
     }
 
     /// <summary>
+    /// Starts a pass that drops from both hands, whether or not their devices changed.
+    /// </summary>
+    public void Refresh()
+    {
+        dropBothOnPass = true;
+        RefreshChangedHands();
+    }
+
+    /// <summary>
+    /// Starts a pass that drops only from changed hands, unless Refresh has asked for both.
     /// Restarting the coroutine merges calls made within 0.1 seconds into one pass.
     /// </summary>
-    public void Refresh()
+    private void RefreshChangedHands()
     {
         if (lateRefreshCoroutine != null)
         {
